The field drop-down offers nothing but real fields, so when no field has been chosen yet the browser shows the first one as if the user had picked it, and posting the form sends its key. Pages should be able to ask for a prompt entry with their own text above the fields, posting an empty value. An existing selection must survive, and pages that don't ask must see no change.

The DataBinding handler hands FieldList() to the drop-down and sets SelectedIndex from GetFieldIndex(). That works when there is a current field. If GetFieldIndex() returns -1, which is probably how the base class says that nothing matches, no item ends up selected, and a DropDownList then falls back to its first item. The user sees a field nobody chose, and a submit posts that field's Key. The list has no way to express "not chosen yet".

I want an opt-in string property, PromptText, that a page can set in markup or in code, with empty meaning no extra entry. I keep it in ViewState, as is usual for control properties, so that a value assigned in code on the first request is still there if the list is bound again on a postback. The name and the empty default leave pages that know nothing about it exactly where they are, since the new handler returns before touching the items.

The obvious alternative is to add the prompt inside the existing DataBinding handler, turn on AppendDataBoundItems and shift the index by one. I don't like it: rebinding would need the old items cleared by hand, and the shifted index would be assigned while the list holds only the prompt, which ListControl can reject on a postback. Inserting the entry in DataBound avoids both. By then the index has been applied to the real items, and selection belongs to the ListItem itself, so pushing everything down one place keeps the right field selected. Each bind also starts by clearing the items, so the prompt cannot pile up.

Take two fields, Alpha and Beta. With GetFieldIndex() giving 1, Beta is selected today; with PromptText set to "Choose a field" Beta is still selected, only at position 2 rather than 1. With GetFieldIndex() giving -1, today the list shows Alpha and posts Alpha's Key; with the prompt set it shows "Choose a field" and posts an empty string. An index beyond the bound items still throws during binding, prompt or not, because that happens before the new handler runs.

Two things matter to a page that opts in. Code that reads SelectedValue has to accept an empty string, and code that compares SelectedIndex with GetFieldIndex() has to allow for the offset; whether the base class does either still has to be checked before a page turns this on. If GetFieldIndex() returns 0 when nothing is chosen, the prompt is offered but the first field stays selected, which also deserves a look. A test should pin down the unset case giving only the fields, index 1 keeping Beta, index -1 landing on the prompt with an empty value, and a second DataBind leaving a single prompt.

@@ -1,7 +1,8 @@
 /*
  * Lays out a single field-selection drop-down at construction time and fills it during data
  * binding from the base class's field list, showing each entry's Value and posting back its Key.
- * The starting selection comes from GetFieldIndex while it binds.
+ * The starting selection comes from GetFieldIndex while it binds. A page can set PromptText to
+ * get an extra entry above the fields, which posts back an empty value.
  */
 using System;
 using System.Web;
@@ -64,6 +65,7 @@
          fieldListDD.DataValueField = "Key";
          fieldListDD.DataTextField = "Value";
          fieldListDD.DataBinding += FieldListDD_DataBinding;
+         fieldListDD.DataBound += FieldListDD_DataBound;
          parser.AddParsedSubObject( fieldListDD );
 
          parser.AddParsedSubObject( new LiteralControl( "\r\n    </p>\r\n</div>\r\n" ) );
@@ -83,6 +85,32 @@
          // the bound items, the binding throws.
          FieldListDD.SelectedIndex = GetFieldIndex();
       }
+
+      void FieldListDD_DataBound( object sender, EventArgs e )
+      {
+         if (PromptText.Length == 0)
+            return;
+
+         DropDownList fieldListDD = (DropDownList)sender;
+         // The index from GetFieldIndex has been applied to the fields by now. The selection moves
+         // along with its item, so adding the prompt on top does not change the selected field.
+         fieldListDD.Items.Insert( 0, new ListItem( PromptText, string.Empty ) );
+      }
+      #endregion
+
+      #region *** Options ***
+
+      /// <summary>
+      /// Text of an extra entry shown above the fields, for pages where the user may not have
+      /// chosen a field yet. The entry posts back an empty value and is the one shown when no
+      /// field is selected. Empty, the default, adds no entry.
+      /// </summary>
+      public string PromptText
+      {
+         get { return (string)ViewState["PromptText"] ?? string.Empty; }
+         set { ViewState["PromptText"] = value; }
+      }
+
       #endregion
    }
 }
